The font map for the grid can only rewrite one member name into one other, both fixed in UpgradeMappings. Anyone who needs the same two rewrites, plain access and the assignment form, for a different member has to copy the whole class and change the names in several places.

Let a map be created with its own pair of names, the member to find and the member to put in its place, and use that pair in both rewrites. A pair with a missing name should be refused. Maps created as they are today, including ones restored from serialized data, must keep behaving exactly as now.

The class does two jobs that have little to do with fonts as such: it recognises a member access by the name inside its Id form, and it rebuilds that access with another name. The only parts tied to one particular member are the names themselves. They come straight from static members of UpgradeMappings, and the only existing constructor takes just the environment, so an instance has no say in which member it handles.

The matched name is read in two places, CheckEmptyTail for the access inside the assignment form and CheckPatternEnd for the bare access. Both test that exactly one operand is left and that it is equalp to UpgradeMappings.MatchedMemberName. The target name is also used twice, under labels 159 and 157 in ifmethod, where the whole Dot expression is written out in full each time. A second member pair therefore touches four spots, and missing one gives a map that recognises one name in one shape and another name in the other.

Take the standard pair as M and T, and a wanted second pair as A and B. Today an access whose second operand is Id(A) reaches CheckPatternEnd with the list (A). There is one operand, but A is not equalp to M, so the frame is not returned and the shape does not match. The new behaviour I want is that an instance made with A and B accepts (A) at that point and label 157 then builds Dot(ToResult(x), Id(B)). An instance made with the environment alone still compares with M and builds Id(T).

The same pair has to carry through the assignment form. With first operand Dot(x, Id(A)) and one further operand z, the new instance accepts (A) in CheckEmptyTail, and label 159 builds Assign(Dot(ToResult(x), Id(B)), ToResult(z)). The right-hand side is handled as it is today; only the name in the rebuilt access depends on the instance. When IsDesignModeFlag selects the other label, the result is still nil, since that choice has nothing to do with the names.

One tempting route is to overwrite the UpgradeMappings members before running a map. I reject it because those are static, so the change would hit every instance at once. It would not even work reliably: the argument list is built on first use and kept in TargetMemberArgs, and once that is filled a new TargetMemberName is never looked at. Subclassing does not help either, because CheckEmptyTail and CheckPatternEnd are not virtual. A second constructor that takes the pair is the smallest thing that keeps two maps independent in one process.

Inside the class I keep the pair optional. The new fields stay null when the existing constructor is used, and null means that the standard names apply. I could copy the standard names into the fields in the existing constructor, but that moves the moment they are read from matching time to construction time. Reading them late, as the present lines do, avoids any question about the order in which the statics are initialised, and it keeps the existing TargetMemberArgs list in use for standard maps.

The class is marked Serializable, which makes null the right default for another reason. Data written by the present class has no entry for the new fields, and a formatter can refuse such data unless they are declared optional. With OptionalField on both, an instance read from that data gets null in each and so behaves as a standard map. No deserialization callback is needed. An instance with its own pair carries the names along when it is serialized; the expression types are probably serializable, as the closure class already is, but that deserves a check.

Because null marks the standard pair, the new constructor cannot let a null through quietly. A null matched name next to a real target B would turn every M into B, which mixes two mappings and gives wrong upgraded code without any sign of trouble. A null target with a real matched name would put an empty element into the Id form. I throw ArgumentNullException for either one, naming the parameter. This affects only the new constructor, so nothing that exists today can start to fail.

For the comparison I want one small private method used by both tail checks, so the two shapes cannot drift apart. It keeps equalp and keeps the candidate operand as the receiver, as now. The operand count tests stay where they are and still run first, so an empty Id form never reaches the comparison, and a form with two operands, such as (A N), is still turned away before any name is looked at.

For the rebuilt side I move the Dot expression into one private method and let both labels use it. Label 157 returns it as it is, and label 159 passes it on as the first argument of the assignment. The order of lookups stays the same: AssignKeyword comes first in the assignment case, then DotKeyword, ToResult, XSymbol and IdKeyword, and only then the right-hand side. The instance's own argument list is built once in the constructor, which mirrors the way the standard list is built once and reused.

Some comments need to follow. The header names the two UpgradeMappings members as if they were the only possibility, so it has to say that they are the standard pair. The remark in CheckEmptyTail should speak of the matched member, and the remarks at the two labels should stop mentioning TargetMemberArgs, because that list is no longer always the one used.

A test should pin down four things. A standard map still rewrites M to T in both shapes and leaves A alone. A map made with A and B rewrites A to B in both shapes and leaves M alone. Running both in the same process, in either order, shows that the shared standard list does not leak into the other map. Finally, each null name is refused, and a custom map that goes through a serialization round trip still uses its own pair.

@@ -5,9 +5,11 @@
  * that Dot shape and which has exactly one more operand. Each matcher chain adds bindings
  * (XSymbol, and ZSymbol for the second shape) to a Frame and returns the empty stream on failure.
  * On a match, the IsDesignModeFlag value selects an ifmethod label that yields either nil or a
- * rebuilt form naming UpgradeMappings.TargetMemberName.
+ * rebuilt form naming UpgradeMappings.TargetMemberName. Those two names are the standard pair; an
+ * instance created with its own pair uses that pair instead, in both shapes.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -22,9 +24,57 @@
 	[Serializable()]
 	public class SSDataWidgets_B_SSDBGrid_Font : ClosureAtom
 	{
+		// The member pair given to this instance. Both fields are null when the standard pair in
+		// UpgradeMappings applies, which includes instances read from data without these fields.
+		[OptionalField]
+		private Sexp matchedMember;
+		
+		[OptionalField]
+		private Compound targetArgs;
+		
 		public SSDataWidgets_B_SSDBGrid_Font(Environment env)
 			: base(env)
 		{
+		}
+		
+		/// <summary>
+		/// Creates the same rewrite for another member pair: accesses to matchedMember are rebuilt
+		/// as accesses to targetMember, in both shapes.
+		/// </summary>
+		public SSDataWidgets_B_SSDBGrid_Font(Environment env, Sexp matchedMember, Sexp targetMember)
+			: base(env)
+		{
+			// null stands for the standard pair, so a half-given pair would mix two mappings.
+			if (matchedMember == null)
+			{
+				throw new ArgumentNullException("matchedMember");
+			}
+			if (targetMember == null)
+			{
+				throw new ArgumentNullException("targetMember");
+			}
+			this.matchedMember = matchedMember;
+			this.targetArgs = new Compound(targetMember, ((Compound) Compound.nil));
+		}
+		
+		private bool IsMatchedMember(Sexp member)
+		{
+			return member.equalp((matchedMember != null) ? matchedMember : UpgradeMappings.MatchedMemberName);
+		}
+		
+		private Flowable BuildTargetAccess(Environment env, Globals globals)
+		{
+			// Builds Dot(ToResult(x), Id(target)). The standard one-element list (TargetMemberName)
+			// is created on first use and kept in the static UpgradeMappings.TargetMemberArgs.
+			return ((Flowable) env.lookupVariable(SymbolCatalog.DotKeyword))
+					.apply(((Flowable) env.lookupVariable(SymbolCatalog.ToResult))
+							.apply(((Flowable) env.lookupVariable(SymbolCatalog.XSymbol))
+									.crossCons(((Flowable) Compound.nil)), null, globals)
+							.crossCons(((Flowable) env.lookupVariable(SymbolCatalog.IdKeyword))
+									.apply((targetArgs != null) ? targetArgs
+											: (UpgradeMappings.TargetMemberArgs != null) ? UpgradeMappings.TargetMemberArgs
+											: (UpgradeMappings.TargetMemberArgs = new Compound(UpgradeMappings.TargetMemberName, ((Compound) Compound.nil))), null, globals)
+									.crossCons(((Flowable) Compound.nil))), null, globals);
 		}
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -155,9 +205,9 @@
 		
 		public Flowable CheckEmptyTail(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The Id form needs exactly one operand equal (by equalp) to MatchedMemberName: (M)
+			// The Id form needs exactly one operand equal (by equalp) to the matched member: (M)
 			// passes, () and (M N) fail.
-			if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(UpgradeMappings.MatchedMemberName))
+			if (exp != Compound.nil && exp.cdr == Compound.nil && IsMatchedMember(exp.car))
 			{
 				return cframe;
 			}
@@ -218,7 +268,7 @@
 		public Flowable CheckPatternEnd(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Same one-operand equalp test as CheckEmptyTail, ending the primary shape.
-			if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(UpgradeMappings.MatchedMemberName))
+			if (exp != Compound.nil && exp.cdr == Compound.nil && IsMatchedMember(exp.car))
 			{
 				return cframe;
 			}
@@ -251,17 +301,10 @@
 			switch (label)
 			{
 				case 159: 
-				// Builds Assign(Dot(ToResult(x), Id(TargetMemberArgs)), ToResult(z)). Each keyword
-				// is looked up in env and applied to an argument list made by crossCons onto nil.
+				// Builds Assign(Dot(ToResult(x), Id(target)), ToResult(z)). Each keyword is looked
+				// up in env and applied to an argument list made by crossCons onto nil.
 				result = ((Flowable) env.lookupVariable(SymbolCatalog.AssignKeyword))
-						.apply(((Flowable) env.lookupVariable(SymbolCatalog.DotKeyword))
-								.apply(((Flowable) env.lookupVariable(SymbolCatalog.ToResult))
-										.apply(((Flowable) env.lookupVariable(SymbolCatalog.XSymbol))
-												.crossCons(((Flowable) Compound.nil)), null, globals)
-										.crossCons(((Flowable) env.lookupVariable(SymbolCatalog.IdKeyword))
-												.apply((UpgradeMappings.TargetMemberArgs != null) ? UpgradeMappings.TargetMemberArgs
-														: (UpgradeMappings.TargetMemberArgs = new Compound(UpgradeMappings.TargetMemberName, ((Compound) Compound.nil))), null, globals)
-												.crossCons(((Flowable) Compound.nil))), null, globals)
+						.apply(BuildTargetAccess(env, globals)
 								.crossCons(((Flowable) env.lookupVariable(SymbolCatalog.ToResult))
 										.apply(((Flowable) env.lookupVariable(SymbolCatalog.ZSymbol))
 												.crossCons(((Flowable) Compound.nil)), null, globals)
@@ -273,17 +316,8 @@
 				break;
 				
 				case 157: 
-				// Builds Dot(ToResult(x), Id(TargetMemberArgs)), the same access as inside label
-				// 159. The one-element list (TargetMemberName) is created on first use and kept in
-				// the static UpgradeMappings.TargetMemberArgs for later calls.
-				result = ((Flowable) env.lookupVariable(SymbolCatalog.DotKeyword))
-						.apply(((Flowable) env.lookupVariable(SymbolCatalog.ToResult))
-								.apply(((Flowable) env.lookupVariable(SymbolCatalog.XSymbol))
-										.crossCons(((Flowable) Compound.nil)), null, globals)
-								.crossCons(((Flowable) env.lookupVariable(SymbolCatalog.IdKeyword))
-										.apply((UpgradeMappings.TargetMemberArgs != null) ? UpgradeMappings.TargetMemberArgs
-												: (UpgradeMappings.TargetMemberArgs = new Compound(UpgradeMappings.TargetMemberName, ((Compound) Compound.nil))), null, globals)
-										.crossCons(((Flowable) Compound.nil))), null, globals);
+				// The rebuilt access alone, the same one as inside label 159.
+				result = BuildTargetAccess(env, globals);
 				break;
 				
 				case 158:
